The select methods on the data context (SelectDataTable, SelectDataSet, SelectObject) always run with the provider's default command timeout. There is no way to let one heavy read, such as a large report, run longer. There is also no way to make a quick lookup give up sooner. The only timeout the context sets is the 120-second connection timeout, which does not limit how long a query may run. Callers need a per-context command timeout setting that these selects honour. Leaving it unset must keep today's behaviour. A meaningless negative value should be rejected straight away rather than surfacing later as a failed select.

Today every select on the context builds its command with GetDbCommand and then either fills through a data adapter or calls ExecuteReader, and nothing ever touches DbCommand.CommandTimeout. The connection string ends with a connection timeout of 120 seconds, but that only bounds opening the connection, not how long a statement may run. So each query runs under whatever default the provider's command object carries, and a caller has no way to change it short of building its own commands.

The natural home for the setting is the context itself, next to Connection, Transaction and ReturnCode. A caller creates a context, may begin a transaction and runs several reads on it, and a timeout chosen for that unit of work fits the same lifetime. I make it a nullable int called CommandTimeout. Null means "do not touch the command", so a context nobody configures behaves exactly as it does now. That matters because callers that only call BeginTransaction and CommitTransaction must see no difference.

I apply the value through one small private helper that sets command.CommandTimeout only when the property has a value. I call it in SelectDataTable and SelectDataSet just before the adapter fills, while the command is still in scope inside the adapter's using block. The adapter's select command is that same object, so the timeout takes effect for Fill. In SelectObject the helper runs right before ExecuteReader. That method deliberately uses its own connection and transaction instead of the context's, but the timeout belongs to the command rather than the connection, so it still applies. I extend that method's comment to say so, since it would otherwise suggest the method ignores all context state. GetDataTableStructure goes through the instance SelectDataTable, so it picks up the setting for free.

I considered putting the assignment inside GetDataAdapter, which would cover two selects in one spot. SelectObject never builds an adapter, though, and hiding a side effect on the command inside a factory that is documented only as a type-matching wrapper would be surprising. An explicit call in each select is clearer.

Validation belongs in the setter. If a negative number reached command.CommandTimeout inside a select, the provider would probably throw an argument exception there. The select's catch would absorb it, ProcessDbException would store a return code, and the caller would get null. Because ReturnCode never goes back to Succeed, every later select on that context would then silently return null too. Rejecting a negative value with ArgumentOutOfRangeException at assignment puts the mistake where it is made. The message is in Vietnamese like the context's other exceptions. Zero is allowed, since under the usual ADO.NET convention it means no limit.

Two examples. With CommandTimeout left at null, SelectDataTable("SELECT ...") produces a command whose CommandTimeout is whatever the provider gave it, as today. With CommandTimeout set to 300, the same call runs the fill on a command whose CommandTimeout is 300. Assigning -1 now throws at the assignment, and ReturnCode is untouched. Before this change there was nothing to assign.

The scope is limited to the instance selects. The static SelectDataTable, which builds its own adapter from a query string, and the static GetDbCommand overload that other code uses to run writes against context.Connection do not read the property. Those paths keep the provider default, and extending them would mean changing the callers that build those commands.

A test should check four things. A context with a null CommandTimeout leaves the command's timeout unchanged. A set value reaches the command in each of the three selects, including SelectObject with its separate connection. A negative assignment throws and leaves the previous value in place. Zero is accepted.

@@ -46,6 +46,24 @@
         /// returns to Succeed, because the selects only assign Succeed after passing the check.
         /// </summary>
         public int ReturnCode { get; set; }
+        private int? commandTimeout;
+        /// <summary>
+        /// Command timeout in seconds applied by the instance selects (SelectDataTable,
+        /// SelectDataSet, SelectObject). Null keeps the provider's default; 0 means no limit.
+        /// A negative value is rejected when assigned.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout không được nhỏ hơn 0.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         #region "Constructors"
         /// <summary>
@@ -151,6 +169,7 @@
                     }
                     using (DbDataAdapter ada = GetDataAdapter(command))
                     {
+                        ApplyCommandTimeout(command);
                         DataTable tb = new DataTable();
                         // Fill opens a closed connection and closes it again afterwards, so no
                         // explicit Open is needed; an already open connection is left open.
@@ -186,6 +205,7 @@
                     }
                     using (DbDataAdapter ada = GetDataAdapter(command))
                     {
+                        ApplyCommandTimeout(command);
                         DataSet dataSet = new DataSet();
                         // Each result set of the command text becomes one table in the DataSet.
                         ada.Fill(dataSet);
@@ -211,7 +231,8 @@
             {
                 // Unlike the other selects, this one uses a new connection and its own
                 // transaction, not this context's Connection or Transaction, so it runs apart from
-                // any transaction begun on this context.
+                // any transaction begun on this context. CommandTimeout still applies, because it
+                // is set on the command rather than the connection.
                 using (DbConnection conn = CreateConnection())
                 {
                     if (conn.State != ConnectionState.Open)
@@ -228,6 +249,7 @@
                             {
                                 command.Parameters.Add(item);
                             }
+                            ApplyCommandTimeout(command);
                             // GetDataReader is a lazy iterator, so ToList must run here, inside
                             // the using blocks, while the reader's connection is still open.
                             IEnumerable<T> objs = GetDataReader<T>(command.ExecuteReader());
@@ -493,6 +515,17 @@
         }
 
         /// <summary>
+        /// Sets the command's timeout from CommandTimeout; with no value the command keeps the
+        /// provider's default.
+        /// </summary>
+        private void ApplyCommandTimeout(DbCommand command)
+        {
+            if (CommandTimeout.HasValue)
+            {
+                command.CommandTimeout = CommandTimeout.Value;
+            }
+        }
+        /// <summary>
         /// The command must come from GetDbCommand for the same server type, because the 'as' cast
         /// yields null for any other command type.
         /// </summary>
